The dictionary sweeps expired entries on a fixed 12-hour timer, whatever caching duration it was created with. When values expire after a few minutes and many distinct keys are requested, dead entries pile up for most of half a day before they are removed. The sweep interval should follow the caching duration, within sensible bounds, so memory held by expired entries stays proportional to how long values actually live.

Right now `LaunchGc` always builds its timer from `TimeSpan.FromHours(DEFAULT_GC_PERIOD_HOURS)`, which is 12 hours, for both the due time and the period. `CleanUpExpiredEntries` only removes entries whose `IsInvalid()` is true, and those are probably the ones past their caching duration. The sweep cadence is never related to `cachingDuration`, even though that is what decides when an entry becomes removable. The comment in `LaunchGc` admits that invalid entries stay in memory between sweeps, and with a short duration that gap is almost the whole 12 hours. Take a dictionary created with a 5-minute duration. An entry read once becomes invalid after 5 minutes but is only removed at the 12-hour mark. A workload touching many distinct keys therefore keeps roughly 12 hours of keys alive instead of about 5 minutes' worth.

The fix is to derive the period from `cachingDuration` and clamp it. The existing 12-hour constant becomes the upper bound, so long-lived caches behave exactly as before. A 3-day duration still sweeps every 12 hours. A floor is also needed for two reasons. Sweeping takes `dictionaryLock` and walks the whole dictionary, so a sub-second duration must not turn into a sweep loop that competes with `Get`. And a `Timer` built with a zero period fires once and never again, while a negative `TimeSpan` is rejected outright. Both of those would be possible if the raw duration were passed through. I set the floor at 60 seconds. I put the clamping in a small static helper so `LaunchGc` stays readable and the bounds are in one place.

I considered sweeping lazily from `Get`, for example every N calls. That would hold `dictionaryLock` for a full scan on the hot path, and it would never clean a dictionary that stops being read. Sweeping on every lookup is worse still. Keeping the timer and only choosing its period better is the least invasive option and keeps the read path untouched.

Examples under the new lines: a 5-minute duration gives a 5-minute period, so an expired entry lingers at most about one more duration. A 10-second duration gives the 60-second floor. `TimeSpan.Zero` or a negative duration also gives 60 seconds instead of a broken or throwing timer. `TimeSpan.MaxValue` and anything above 12 hours give 12 hours. The first sweep still happens one period after creation, because due time and period stay equal.

The comments on the constant and inside `LaunchGc` both describe a fixed 12-hour schedule, so they need to say it is now an upper bound. Nothing callers see changes: `CreateInstance`, `Get` and `CleanUpExpiredEntries` keep their signatures. Tests probably rely on calling `CleanUpExpiredEntries` directly with a fake `ITimeProvider`, and those are unaffected because the timer uses real time. A test for this should cover the helper's clamping at both bounds and a value in between.

@@ -15,8 +15,12 @@
     /// </summary>
     public class CachedDictionary<K, V>
     {
-        // This value determines how often the garbage collection happens
+        // This value is the longest interval between two garbage collection sweeps
         private const int DEFAULT_GC_PERIOD_HOURS = 12;
+
+        // This value is the shortest interval between two garbage collection sweeps, so that
+        // very short caching durations do not turn the sweep into a busy loop on the lock
+        private const int MINIMUM_GC_PERIOD_SECONDS = 60;
 
         private readonly object dictionaryLock = new object();
 
@@ -84,15 +88,34 @@
         /// </summary>
         private void LaunchGc()
         {
-            // create a timer thread with period set to DEFAULT_GC_PERIOD_HOURS
-            TimeSpan garbageCollectionPeriod = TimeSpan.FromHours(DEFAULT_GC_PERIOD_HOURS);
-            // The first sweep happens 12 hours after creation and then every 12 hours; between
-            // sweeps, invalid entries stay in memory. The field keeps the timer referenced.
+            // create a timer thread with a period that follows the caching duration
+            TimeSpan garbageCollectionPeriod = ComputeGcPeriod(cachingDuration);
+            // The first sweep happens one period after creation and then once every period;
+            // between sweeps, invalid entries stay in memory. The field keeps the timer referenced.
             this.gcTimer = new Timer(
                 (state) => { CleanUpExpiredEntries(); },
                 null,
                 garbageCollectionPeriod,
                 garbageCollectionPeriod);
+        }
+
+        /// <summary>
+        /// Returns the sweep period for the given caching duration, bounded below by
+        /// MINIMUM_GC_PERIOD_SECONDS and above by DEFAULT_GC_PERIOD_HOURS.
+        /// </summary>
+        private static TimeSpan ComputeGcPeriod(TimeSpan cachingDuration)
+        {
+            TimeSpan maximumPeriod = TimeSpan.FromHours(DEFAULT_GC_PERIOD_HOURS);
+            TimeSpan minimumPeriod = TimeSpan.FromSeconds(MINIMUM_GC_PERIOD_SECONDS);
+            if (cachingDuration > maximumPeriod)
+            {
+                return maximumPeriod;
+            }
+            if (cachingDuration < minimumPeriod)
+            {
+                return minimumPeriod;
+            }
+            return cachingDuration;
         }
 
         /// <summary>
